When a trap or totem card cannot be placed because every slot is taken, the player sees only a general message. Show how many are placed and how many are allowed for that kind, on both the card and the alert, so the limit is clear.

Both the card front and the place action compare a placed count with a limit: Flag buildings use the pitfall count against entry 0 of totemAndTrapInt, Snare buildings use the totem count against entry 1. When the count reaches the limit, all four branches show only Lang.GetUIString(211310). The two numbers that decided the outcome are already at hand there, but they are thrown away, so the player cannot tell whether the limit is one slot or five, or whether there are any slots at all.

I want the numbers appended to the existing localized text as count, slash, limit in brackets. Digits and a slash need no translation, so no new language entry is required, whereas a reworded message would need one. One private helper takes the limits array and picks the count and index from the building's type. That keeps the card and the alert worded the same, and avoids four concatenations in which a pitfall count could be paired with the totem limit by mistake. It reads only the entry that belongs to the type, just as the conditions do.

Take a Flag building with 3 placed and a limit of 3: today the card and the alert show the bare 211310 text, and afterwards they show that text followed by " (3/3)". A Snare building with 0 placed and a limit of 0 also passes the >= test, and it will end in " (0/0)", which makes it plain that no slot exists yet. If the count ever exceeds the limit, say 4 against 3, the text says " (4/3)"; I leave that unclamped because it is the true state.

The conditions, the disabled button and the grey icon stay as they are, so UIBuildingUpgradesList, which reads CanCreate to find the first placeable card, gets the same answer. A test should pin the suffix for both types with different counts and limits, so that swapped entries would show up. The longer string probably fits the Placed label, but that still has to be checked in the prefab.

@@ -65,12 +65,12 @@
         // reaching a limit only shows an alert.
         if (this.mMapBuilding.type == MapBuildingType.Flag &&PlayerData.GetInstance().GetAlreadyPlacedPitfallNum() >= totemAndTrapInt[0])
         {
-            MonoSceneSingleton<AlertMessage>.GetInstance().ShowAlert(Lang.GetUIString(211310), MessageAlertType.CENTRE);
+            MonoSceneSingleton<AlertMessage>.GetInstance().ShowAlert(GetSlotsFullText(totemAndTrapInt), MessageAlertType.CENTRE);
             return;
         }
         else if (this.mMapBuilding.type == MapBuildingType.Snare && PlayerData.GetInstance().GetAlreadyPlacedTotemNum() >= totemAndTrapInt[1])
         {           
-            MonoSceneSingleton<AlertMessage>.GetInstance().ShowAlert(Lang.GetUIString(211310), MessageAlertType.CENTRE); 
+            MonoSceneSingleton<AlertMessage>.GetInstance().ShowAlert(GetSlotsFullText(totemAndTrapInt), MessageAlertType.CENTRE);
             return;
         }
         // In the map editor nothing is created: the level selector opens for this dataId and the
@@ -146,6 +146,18 @@
         {
             BuildingIcon.material = mat;
         }
+    }
+
+    // The full-slots text followed by the placed count and the limit for this building's type.
+    // slotLimits is laid out like heroslots: entry 0 for Flag, entry 1 for Snare.
+    private string GetSlotsFullText(int[] slotLimits)
+    {
+        bool isFlag = this.mMapBuilding.type == MapBuildingType.Flag;
+        int placedNum = isFlag
+            ? PlayerData.GetInstance().GetAlreadyPlacedPitfallNum()
+            : PlayerData.GetInstance().GetAlreadyPlacedTotemNum();
+        int limit = slotLimits[isFlag ? 0 : 1];
+        return Lang.GetUIString(211310) + " (" + placedNum + "/" + limit + ")";
     }
 
     private void InitFront()
@@ -165,13 +177,13 @@
         // stays visible.
         if (this.mMapBuilding.type == MapBuildingType.Flag && PlayerData.GetInstance().GetAlreadyPlacedPitfallNum() >= totemAndTrapInt[0])
         {
-            Placed.text = Lang.GetUIString(211310);
+            Placed.text = GetSlotsFullText(totemAndTrapInt);
             PlaceButton.enabled = false;
             ChangeGray();
         }
         else if (this.mMapBuilding.type == MapBuildingType.Snare && PlayerData.GetInstance().GetAlreadyPlacedTotemNum() >= totemAndTrapInt[1])
         {
-            Placed.text = Lang.GetUIString(211310);
+            Placed.text = GetSlotsFullText(totemAndTrapInt);
             PlaceButton.enabled = false;
             ChangeGray();
         }
